IsValid only says whether a named days-frame condition is active on a given day. Game code that wants to show how many days an event has left, or how far off its next planned start is, has no way to ask. Calling IsValid to find out is risky, because it can create or rebuild the record. Make both answers available for a named condition without altering any stored record, and with a clear result when no later start is planned. IsValid must keep its present results, and the occurrences text must keep its format.

IsValid already has everything needed to answer richer questions. It reads the record for a name, turns the comma-separated occurrences into start days, and tests the current day against windows of daysDuration days. All of that is then reduced to a bool. A caller that wants to say "two days left" or "starts in three days" would have to parse occurrences itself and repeat the window arithmetic, which would be a second copy of a rule that belongs in this class.

Probing IsValid with other days is not a way round this. When the start list is empty, or when the day has reached the last start plus the cooldown, IsValid rebuilds the record's occurrences. For an unknown name it creates a record and saves it. Asking about a future day could therefore replace the current plan with one based on that future day. The new questions have to be pure reads.

The obstacle is how the start days travel inside the class. LoadInitDaysHappns and both CreateDaysFrame overloads write into the shared field initDaysHappns, and CheckActive reads that field without receiving it as a parameter. CheckActive is therefore only correct if the right method ran just before it. With one consumer that is tolerable. With three, each new query would overwrite state that another method depends on, and the correct call order would be written nowhere in the signatures.

So I make the start days an ordinary value. LoadInitDaysHappns returns the list it parses, each CreateDaysFrame returns the list it builds, and CheckActive takes the list as an argument. The field then has no purpose and goes away. I could keep the field and let the queries load into it, which would work today, but the hidden dependency would grow with every query. The price is one small list per call, which is minor next to the array and strings that Split already allocates on the same path.

LoadInitDaysHappns is public, so I keep its name and parameter and only change the return type from void to List<int>. A caller that invokes it as a statement still compiles and simply ignores the result. Such a caller loses nothing, because the list it used to fill was private and IsValid always loaded or rebuilt that list before testing the day. The parsing stays the same: entries that are not whole numbers are skipped, and null or empty text gives an empty list.

IsValid currently repeats the choice between a random frame and a plain one in two places, once for rebuilding and once for a new name. Since each branch would now have to pass a list back, I move that choice into one private method, CreateInitDays. IsValid keeps the same decisions: the rebuild condition is unchanged, and a new record still gets its id, then its starts, and then goes through Save with autoinc false.

One case in the random overload needs care. When timesPerDayFrame is 0 it returns early, leaving occurrences alone and the start list empty, so IsValid answers false. The new code must return the empty list there, not the starts that may still be in occurrences. IsValid uses whatever CreateInitDays returns instead of reading the record again, so the answer remains false.

The first query, GetRemainingDays, takes the same arguments as IsValid, because the window length comes from the condition. It returns 0 when CheckActive says the day is inactive, and otherwise the number of active days left, counting the current one. Take occurrences "102,108" with a duration of 2. Today the only answer for day 102 or day 103 is true. The new method gives 2 for day 102 and 1 for day 103, while day 105 gives 0, which matches the false that IsValid returns when the gap is 3.

Subtracting the day from the end of the first matching window is not quite enough. If minDaysToHappenAgain is 0, a record can hold "102,104" with a duration of 2, and the condition is then active from day 102 through day 105 without a break. On day 103 the simple subtraction says 1, although the condition is still active on day 104. I therefore extend the end through every start that is not later than the end reached so far, which gives 3 on day 103. The walk stops at the first start beyond that end, just as CheckActive stops at the first start that is still in the future.

The second query, GetDaysToNextInit, needs only the name and the time, because a start day does not depend on the duration. It returns the distance to the first stored start that is strictly later than the day. With "102,108", day 100 gives 2, day 105 gives 3, and day 102 gives 6, since the start on day 102 itself is already happening. Taking the first later start in list order relies on the ascending order that CheckActive's comment already states.

Day 108 has no later start, so a distinct result is needed. Zero would read as "today", and a nullable int would be heavier than the rest of this class. Any real distance is at least 1, so -1 is unambiguous, and I expose it as the constant NoNextInit so that callers need not compare with a bare number. A plain condition gets a single start on the day it is created, so for it this will be the usual answer.

Being read-only has a consequence that the comments must state. On day 113, with a gap of 3 and a duration of 2, "102,108" has reached the rebuild point, because 108 plus 5 is 113. IsValid would write new starts, possibly including day 113 itself. Before that happens, GetRemainingDays returns 0 and GetDaysToNextInit returns NoNextInit, because both describe the stored plan only. A caller that wants the current plan should call IsValid first. Predicting the rebuild is not possible for random frames, since their starts are drawn at that moment.

A name with no record follows the same principle: nothing is planned, so the answers are 0 and NoNextInit, and no record appears. Both queries get their starts through one small helper that hands null to LoadInitDaysHappns when the record is missing. Times are floored to whole days with Mathf.FloorToInt exactly as IsValid does, so 103.9 counts as day 103 in every method. The text written to occurrences still comes from string.Join with a comma, so data already saved reads as before. The table is built from its parent with a single constructor argument, and that does not change.

Tests should pin the values above for "102,108" and the continuous stretch for "102,104". They should also check that both queries leave occurrences unchanged on day 113, that an unknown name yields no new record, and that IsValid answers false when timesPerDayFrame is 0 even if old starts remain in the record. For a range of days, GetRemainingDays should be above 0 exactly when CheckActive holds for the stored starts. A final check is that calling either query between two IsValid calls for a different name does not affect the second result.

@@ -4,8 +4,9 @@
  * a list cache that Save, Delete and Clean reset. IsValid decides whether a named condition is
  * active on a given game day. It reads or creates that name's record, rebuilds the record's
  * comma-separated start days once the last start plus the cooldown has passed, and then tests the
- * day against those starts. The start days live in the shared initDaysHappns list, so CheckActive
- * only sees whatever the last load or rebuild left there.
+ * day against those starts. GetRemainingDays and GetDaysToNextInit tell how long a condition stays
+ * active and how far off its next start is; they read the stored start days only and never create
+ * or rebuild a record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         public delegate void UpdateFunction(DaysFrameHappns obj);
         private Dictionary<string, DaysFrameHappns> data;
         /// <summary>
-        /// Scratch list of window start days for the record IsValid is working on; each load or
-        /// rebuild clears it and fills it again before it is read.
-        /// </summary>
-        private List<int> initDaysHappns = new List<int>();
+        /// Result of GetDaysToNextInit when the record holds no start later than the given day; a
+        /// real distance is always 1 or more.
+        /// </summary>
+        public const int NoNextInit = -1;
 
         public DaysFrameHappnsDAO(DAO _db)
         {
@@ -286,28 +287,20 @@
             DaysFrameHappns daysFrame = GetByID(nameCysania);
             int day = Mathf.FloorToInt(time.Value);
             int duration = conditionFrame.daysDuration;
+            List<int> initDays = null;
             if (daysFrame != null)
             {
-                LoadInitDaysHappns(daysFrame.occurrences);
-                int currentInitsCount = initDaysHappns.Count;
+                initDays = LoadInitDaysHappns(daysFrame.occurrences);
+                int currentInitsCount = initDays.Count;
                 // The cooldown between windows is the window length plus the minimum gap. With
                 // duration 2 and gap 3, starts 102 and 108 are kept until day 113 and then
                 // regenerated; an empty start list is also regenerated.
                 int cysaniaOffSet = conditionFrame.minDaysToHappenAgain + duration;
-                if (currentInitsCount == 0 || day >= initDaysHappns[currentInitsCount - 1] + cysaniaOffSet)
-                {
-                    // Random frames spread several starts over a span, and any other condition
-                    // gets a single start on the current day. The rebuilt occurrences are written
-                    // onto the stored object, which is already in the table.
-                    CustomFilter.CustomConditionRandDaysFrame randDaysFrame = conditionFrame as CustomFilter.CustomConditionRandDaysFrame;
-                    if (randDaysFrame != null)
-                    {
-                        CreateDaysFrame(daysFrame, randDaysFrame, day);
-                    }
-                    else
-                    {
-                        CreateDaysFrame(daysFrame, day);
-                    }
+                if (currentInitsCount == 0 || day >= initDays[currentInitsCount - 1] + cysaniaOffSet)
+                {
+                    // The rebuilt occurrences are written onto the stored object, which is already
+                    // in the table.
+                    initDays = CreateInitDays(daysFrame, conditionFrame, day);
                 }
             }
             else
@@ -316,28 +309,81 @@
                 // stored without auto-numbering so its id stays the name.
                 daysFrame = new DaysFrameHappns();
                 daysFrame.id = nameCysania;
-                CustomFilter.CustomConditionRandDaysFrame randDaysFrame = conditionFrame as CustomFilter.CustomConditionRandDaysFrame;
-                if (randDaysFrame != null)
-                {
-                    CreateDaysFrame(daysFrame, randDaysFrame, day);
-                }
-                else
-                {
-                    CreateDaysFrame(daysFrame, day);
-                }
+                initDays = CreateInitDays(daysFrame, conditionFrame, day);
                 Save(daysFrame, false);
             }
-            return CheckActive(day, duration);
-        }
-
-        private void CreateDaysFrame(DaysFrameHappns daysFrame, CustomFilter.CustomConditionRandDaysFrame conditionFrame,int day)
-        {
-            initDaysHappns.Clear();
+            return CheckActive(initDays, day, duration);
+        }
+
+        /// <summary>
+        /// Days the named condition stays active, counting the current one, or 0 when it is not
+        /// active. Only the stored start days are read, so a name without a record, or a record
+        /// that IsValid would rebuild on this day, gives 0.
+        /// </summary>
+        public int GetRemainingDays(CustomFilter.CustomConditionDaysFrame conditionFrame, string nameCysania, GameDateTime time)
+        {
+            List<int> initDays = GetStoredInitDays(nameCysania);
+            int day = Mathf.FloorToInt(time.Value);
+            int duration = conditionFrame.daysDuration;
+            if (!CheckActive(initDays, day, duration)) return 0;
+
+            // endDay is the first day after the active stretch. Windows that touch or overlap
+            // count as one stretch: with starts 102 and 104 and duration 2, day 103 has 3 days
+            // left (103, 104 and 105).
+            int endDay = day + 1;
+            foreach (int initDay in initDays)
+            {
+                if (initDay > endDay) break;
+                endDay = Mathf.Max(endDay, initDay + duration);
+            }
+            return endDay - day;
+        }
+
+        /// <summary>
+        /// Days until the next stored start of the named condition, or NoNextInit when there is no
+        /// later one. A start on the current day does not count. With starts 102 and 108, day 105
+        /// gives 3 and day 108 gives NoNextInit.
+        /// </summary>
+        public int GetDaysToNextInit(string nameCysania, GameDateTime time)
+        {
+            int day = Mathf.FloorToInt(time.Value);
+            foreach (int initDay in GetStoredInitDays(nameCysania))
+            {
+                if (initDay > day)
+                {
+                    return initDay - day;
+                }
+            }
+            return NoNextInit;
+        }
+
+        private List<int> GetStoredInitDays(string nameCysania)
+        {
+            // A name without a record has nothing planned, so it gives an empty list.
+            DaysFrameHappns daysFrame = GetByID(nameCysania);
+            return LoadInitDaysHappns(daysFrame != null ? daysFrame.occurrences : null);
+        }
+
+        private List<int> CreateInitDays(DaysFrameHappns daysFrame, CustomFilter.CustomConditionDaysFrame conditionFrame, int day)
+        {
+            // Random frames spread several starts over a span, and any other condition gets a
+            // single start on the current day.
+            CustomFilter.CustomConditionRandDaysFrame randDaysFrame = conditionFrame as CustomFilter.CustomConditionRandDaysFrame;
+            if (randDaysFrame != null)
+            {
+                return CreateDaysFrame(daysFrame, randDaysFrame, day);
+            }
+            return CreateDaysFrame(daysFrame, day);
+        }
+
+        private List<int> CreateDaysFrame(DaysFrameHappns daysFrame, CustomFilter.CustomConditionRandDaysFrame conditionFrame,int day)
+        {
+            List<int> initDays = new List<int>();
             int timesPerDayFrame = conditionFrame.timesPerDayFrame;
             // With zero starts per frame the list stays empty and occurrences is left as it was,
             // so CheckActive returns false. The check also keeps the division below from dividing
             // by zero.
-            if (timesPerDayFrame == 0) return;
+            if (timesPerDayFrame == 0) return initDays;
 
             // Integer division splits the frame into equal slices; for example, a 10-day frame
             // with 3 starts gives slices of 3 days.
@@ -355,27 +401,29 @@
                 // occurrences becomes "102,108". Each start is at least one cooldown after the
                 // previous one, so the list ascends.
                 lastDayInit = UnityEngine.Random.Range(sliceInit, sliceEnd);
-                initDaysHappns.Add(lastDayInit);
-            }
-            daysFrame.occurrences = string.Join(",", initDaysHappns);
-        }
-
-        private void CreateDaysFrame(DaysFrameHappns daysFrame, int day)
-        {
-            initDaysHappns.Clear();
+                initDays.Add(lastDayInit);
+            }
+            daysFrame.occurrences = string.Join(",", initDays);
+            return initDays;
+        }
+
+        private List<int> CreateDaysFrame(DaysFrameHappns daysFrame, int day)
+        {
+            List<int> initDays = new List<int>();
             // A single window starts today, so with a duration of 1 or more the condition is
             // active at once.
-            initDaysHappns.Add(day);
-            daysFrame.occurrences = string.Join(",", initDaysHappns);
-        }
-
-        private bool CheckActive(int day, int duration)
+            initDays.Add(day);
+            daysFrame.occurrences = string.Join(",", initDays);
+            return initDays;
+        }
+
+        private bool CheckActive(List<int> initDays, int day, int duration)
         {
             // Relies on the starts being in ascending order. It returns true when day lies in
             // [start, start + duration) and returns false at the first start that is still in the
             // future. With starts 102 and 108 and duration 2, day 103 is active and day 105 is
             // not.
-            foreach(int pair in initDaysHappns)
+            foreach(int pair in initDays)
             {
                 if(day >= pair && day < pair + duration)
                 {
@@ -389,10 +437,14 @@
             return false;
         }
 
-        public void LoadInitDaysHappns(string occurrences)
-        {
-            initDaysHappns.Clear();
-            if (string.IsNullOrEmpty(occurrences)) return;
+        /// <summary>
+        /// Parses a comma-separated occurrences text into a new list of start days, in the order
+        /// they are written.
+        /// </summary>
+        public List<int> LoadInitDaysHappns(string occurrences)
+        {
+            List<int> initDays = new List<int>();
+            if (string.IsNullOrEmpty(occurrences)) return initDays;
             // Entries that are not whole numbers are skipped, so "4,x,9" loads 4 and 9; null or
             // empty input leaves the list empty.
             foreach (string initValue in occurrences.Split(','))
@@ -400,9 +452,10 @@
                 int initDay = 0;
                 if (int.TryParse(initValue, out initDay))
                 {
-                    initDaysHappns.Add(initDay);
-                }
-            }
+                    initDays.Add(initDay);
+                }
+            }
+            return initDays;
         }
     }
 
